For disc labels the canvas info gives the disc's centre, its outside radius and the radius of its centre hole, but not the area between them as a shape. Nor can anyone ask for some space to be kept free along the edges, where printing easily runs off the disc. Please offer the printable ring as a ready-made shape, with an optional margin in millimetres that applies at both the outside edge and the hole. The margin is zero by default, negative values count as zero, bound views must hear about changes, and the existing disc measurements must stay as they are.

The class comment promises that this type carries the printable ring for disc labels, but what it offers is the ingredients: Center, Radius and CenterRadius. Radius is the physical outside edge and CenterRadius is the physical hole. Anyone who wants to clip to the ring or draw it has to build a shape from those three values. Nothing expresses a safety margin either, so the only ring anyone can derive runs right up to both edges of the disc. A slight misalignment in the printer tray is then enough to put ink on the tray or across the hole.

The need splits into two parts that belong together: a number saying how much to keep free, and a shape that honours it. I want both here, because this object already holds the radii and already tells its listeners when they change. If the margin lived somewhere else, each consumer would have to combine three radii-related values and watch for changes to all of them.

The tempting shortcut is to subtract the margin inside UpdateDiscDiameter, so that Radius and CenterRadius come out already reduced. I reject that. The editor control passes Center, Radius, CenterRadius and DiskBaseRect on to the rest of the program, and it uses CenterRadius in its own work. Those values describe the disc itself, and shrinking them would move everything that is placed relative to the real edge. The margin therefore stays a separate property, DiskMargin, and the result is a separate read-only one, PrintableRing.

ClipEdge is another candidate, since it is already a Geometry. It has a public setter, though, and its value belongs to whoever assigns it; filling it from inside would overwrite that or compete with it. A computed ring leaves ClipEdge alone, and a caller who wants the ring as a clip can simply assign it there. Computing the ring on each read also means there is no stored copy to go stale when a diameter changes. The cost is one small geometry per read, which is negligible for something read on redraw or when a binding refreshes.

For units, the margin is in millimetres, because the diameters read from the settings are in millimetres too and go through ScreenUtil.MM2PX. The ring converts the margin the same way, then takes it off the outside radius and adds it to the hole radius. Take diameters of 116 and 43 mm. Today the object yields radii equal to 58 and 21.5 mm in canvas units and nothing more. With a margin of 0 the ring spans exactly those two radii; with a margin of 2 it runs from 23.5 to 56 mm, while Radius and CenterRadius still report 58 and 21.5.

A margin can also be too large for the disc. With the same diameters, a margin of 20 gives an outer radius of 38 and an inner one of 41.5, so no ring is left. At still larger values the outer radius goes negative, and I do not want to hand that to an ellipse. So whenever the outer radius is not greater than the inner one, the property returns Geometry.Empty, which says plainly that there is nothing to print on. A negative margin would push the ring past the disc and into the hole, the opposite of what a margin is for, so the setter stores 0 instead.

Notifications need care, because PrintableRing has no setter of its own. It depends on the margin and on the three disc values. When the margin really changes, listeners should hear about DiskMargin and then about the ring. To know whether it changed, SetProperty needs to report it, so it returns true after storing and announcing a new value and false otherwise. The other setters call it as a statement and ignore the result, so they behave as they do now.

UpdateDiscDiameter already announces DiskBaseRect by name once all three values are in place, and the ring gets the same treatment right after it. Announcing it last matters: a listener that reads the ring at that moment sees the new centre and both new radii together. The one thing existing listeners notice is an extra event with a new property name. The control's handler probably picks out the names it cares about, but that still has to be checked.

I freeze the combined geometry before returning it. It is a snapshot of the current values, so nobody should be able to alter it and expect the canvas info to follow, and a frozen geometry is also cheaper for WPF to use.

Tests should pin down that the default margin leaves the ring's bounds equal to DiskBaseRect, within rounding, and that a margin of 2 mm shrinks those bounds by 2 mm on every side without touching Radius or CenterRadius. They should also check that -1 reads back as 0, that an oversized margin gives an empty geometry, that setting the same margin twice raises events only once, and that UpdateDiscDiameter announces the ring.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Size, zoom and scroll position of the editor's canvas, the printable rectangles of the page
-    /// and, for disc labels, the printable ring. The editor's canvases bind to Width, Height,
+    /// and, for disc labels, the printable ring: the disc between its outside edge and its centre
+    /// hole, less an optional margin at both edges. The editor's canvases bind to Width, Height,
     /// Scale, PosX and PosY.
     /// </summary>
     public class EditViewCanvasRectInfo : INotifyPropertyChanged
@@ -38,6 +39,7 @@
         private Point _center;
         private double _radius;
         private double _centerRadius;
+        private double _diskMargin;
 
         public EditViewCanvasRectInfo()
         {
@@ -79,11 +81,52 @@
         public double CenterRadius { get { return _centerRadius; } private set { SetProperty(ref _centerRadius, value); } }
 
         /// <summary>
+        /// Margin in millimetres kept free at the disc's outside edge and around its centre hole.
+        /// 0, the default, uses the disc right up to both edges. Negative values count as 0.
+        /// </summary>
+        public double DiskMargin
+        {
+            get { return _diskMargin; }
+            set
+            {
+                if (SetProperty(ref _diskMargin, value < 0 ? 0 : value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrintableRing"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The square around the disc.
         /// </summary>
         public Rect DiskBaseRect
         {
             get { return new Rect(Center.X - Radius, Center.Y - Radius, Radius * 2, Radius * 2); }
+        }
+
+        /// <summary>
+        /// The printable part of a disc label: the disc without its centre hole, less DiskMargin at
+        /// both edges. Empty when the margin leaves nothing to print on.
+        /// </summary>
+        public Geometry PrintableRing
+        {
+            get
+            {
+                double margin = ScreenUtil.MM2PX(DiskMargin);
+                double outerRadius = Radius - margin;
+                double innerRadius = CenterRadius + margin;
+                if (outerRadius <= innerRadius)
+                {
+                    return Geometry.Empty;
+                }
+
+                Geometry ring = new CombinedGeometry(
+                    GeometryCombineMode.Exclude,
+                    new EllipseGeometry(Center, outerRadius, outerRadius),
+                    new EllipseGeometry(Center, innerRadius, innerRadius));
+                ring.Freeze();
+                return ring;
+            }
         }
 
         public void ResetScale()
@@ -103,15 +146,22 @@
             Radius = ScreenUtil.MM2PX(AppConfig.GetDiscOutsideDiameter() / 2.0);
             CenterRadius = ScreenUtil.MM2PX(AppConfig.GetDiscInsideDiameter() / 2.0);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiskBaseRect"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrintableRing"));
         }
 
-        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs. Returns whether it did.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(field, value))
             {
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return true;
             }
+
+            return false;
         }
     }
 }
